The spark sequence in UpdateShots3 always draws four arms, and only Priority 239 makes them turn, at a fixed rate and in one direction. An effect wanting a denser burst, or one spinning the other way, needs another hard-coded Priority. Let whoever sets up a BattleStage choose both through public SparkArms and SparkTurnRate. SparkTurnRate is degrees per tick for the ring, negative to reverse; the cross turns half that amount per step. Fewer than one arm counts as one. Stages that set neither must look exactly as today, including Priority 239.

UpdateShots3 has two spawning parts. On ticks 0 to 6 it places a ring that shrinks onto X,Y, and from tick 7 up to tick 19 it places a cross on odd ticks that grows outward. Both are written as four separate blocks that each build a SpriteObject, work out a position from an angle, and push it into Bullets. The number of arms is therefore not a value anywhere; it is simply how many times the block is repeated.

The turn is just as fixed. In the ring, num2 stays 0 unless Priority is 239, when it becomes Ticks * 10. In the cross, num4 stays 0 unless Priority is 239, when it becomes (Ticks - 7) / 2 * 5. A second effect that wants to spin, or to spin backwards, has nowhere to say so; it needs another Priority comparison in both places, and a different arm count needs more copied blocks.

The two turns share one relation worth keeping. The ring moves 10 degrees per tick, and the cross moves 5 degrees per step, where a step is two ticks. So the cross uses half the ring's number, per step. That lets one setting drive both: the ring takes Ticks times the rate, and the cross takes its step count times the rate, divided by 2. I multiply before dividing, so an odd rate loses at most a fraction of a degree in total, not one on every step.

I make the settings public fields on the stage because that is how stages are already adjusted from outside: the orbit animation script assigns ClipLeft and ClipTop directly on a stage it is given. GameScreen builds stages through a constructor, and adding parameters there would touch a signature that other callers rely on. Fields with defaults leave every construction alone. They are read whenever sparks are placed, so setting them after construction but before the first tick is enough.

SparkArms defaults to 4. SparkTurnRate is a nullable int, because zero has to mean "do not turn" and must be distinguishable from "nobody chose". With null, Priority 239 still gets 10 and everything else gets 0. A plain int with 0 as the default would either lose the existing spin of Priority 239 or make it impossible to switch that spin off.

The awkward part is the ring's layout. Its angles are 35, 145, 215 and 325, which are not evenly spaced: the gaps are 110, 70, 110 and 70. Spreading four arms evenly from 35 would give 35, 125, 215 and 305 and visibly change every existing ring. So I keep those four angles as a table used when there are exactly four arms, and spread any other count evenly starting at 35. The cross needs no such exception, since even spacing from 0 with four arms is already 0, 90, 180 and 270.

I considered exposing arrays of angles instead of a count. That is more flexible, but it asks the person setting up an effect to supply two matching lists and raises questions about empty lists and out-of-range angles. A count and a rate cover the denser burst and the reversed spin, which are the gaps these lines actually have, so I stay with those.

Each spark also carries BoostAge, which runs 0 to 3 across the four blocks. It probably selects how the spark is drawn for its side of the figure, so I don't want it to run on to 4 or 5 when there are more arms. Dividing the unturned base angle by 90 gives 0, 1, 2 and 3 for 35, 145, 215 and 325, and the same for 0, 90, 180 and 270. That reproduces every present value and stays within the same range for any count. I take it before the turn is applied because the present code doesn't change it as the figure rotates. BoostAge has to accept an int for this, which I expect but should confirm when building.

Take Priority 239 at tick 4 with neither setting touched. Today num2 is 40, the four angles come out as 75, 185, 255 and 365, the last passing through NormalizeDegrees, and the radius factor is 2. With the new code the turn is 4 * 10 = 40, the same base angles are used, and the last one wraps to 5. At tick 9 the cross has a step count of 1; today num4 is 5, and 1 * 10 / 2 is also 5, so the arms sit at 5, 95, 185 and 275 with a radius factor of 2 in both cases.

Now take six arms and a rate of -10 on some other Priority. The present lines ignore any such wish and place four still sparks at 35, 145, 215 and 325. The new code starts from 35, 95, 155, 215, 275 and 335, with BoostAge 0, 1, 1, 2, 3 and 3. At tick 4 the turn is -40, so the first arm wants -5 degrees and is wrapped to 355, and the rest follow at 55, 115, 175, 235 and 295. The figure spins the other way, as asked.

That example is why I wrap angles with plain arithmetic. Today only some of the eight positions go through NormalizeDegrees, and of those only the ring's last arm can pass 360 with the fixed rate. A free rate can produce negative angles or several full turns, and whether NormalizeDegrees copes with several turns at once still has to be checked. Reducing the turn modulo 360, adding 360 and reducing again always lands between 0 and 359. For the existing inputs this should match what NormalizeDegrees already gives; that equivalence rests on it doing an ordinary wrap.

There is one dependency to respect right after the ring. The code tests spark2.Age % 2 and may fire shot 63 at that spark's position, with coordinates divided by 10. That check concerns the first arm only, so the shared helper returns the first spark it pushes and the check goes on using it. I leave its condition and scaling as they are, since changing them is a different question. It also means there must always be a first spark, and the arm count is a divisor, so anything below 1 is treated as 1; this covers both null and division by zero.

Other details stay in place. Size still comes from Ticks % 2 for the ring and from ShotCounter % 2 for the cross, with ShotCounter raised once per step before any spark is made. Phase is still set to 1 only on cross sparks. Sparks go into Bullets in the same arm order. More arms mean more items in the list, and probably more shots fired from them, so a very large count is a cost the person choosing it accepts; I don't impose an upper limit.

A test should pin the default first: for Priority 239 and for an ordinary Priority, step ticks 0 to 19 and compare each pushed spark's X, Y, Size, Phase and BoostAge with the present figures. Then it should cover six arms, where the ring adds six sparks per tick with BoostAge never above 3, a negative rate whose angles wrap correctly, a rate of 0 on Priority 239 that holds the figure still, and an arm count of 0 that yields exactly one spark per step.

@@ -4,12 +4,29 @@
  * into Bullets, fire shots through GameScreen.FireAimedShot and play sounds. Once Ticks reaches
  * StepLimit it calls OnReset; some sequences also wait for Bullets to empty. Render2 draws the
  * actor frame and the Bullets and Effects lists, and Mode flips horizontal offsets and velocities
- * between the two facings.
+ * between the two facings. SparkArms and SparkTurnRate shape the ring and cross of UpdateShots3.
  */
 using UnityEngine;
 
 public partial class BattleStage : ActorBase2
 {
+	/// <summary>
+	/// Base angles of the UpdateShots3 ring when it has four arms; they are not evenly spaced.
+	/// </summary>
+	private static readonly int[] FourArmRingAngles = new int[] { 35, 145, 215, 325 };
+
+	/// <summary>
+	/// Number of sparks placed at a time by the UpdateShots3 ring and cross. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public int SparkArms = 4;
+
+	/// <summary>
+	/// Degrees the UpdateShots3 ring turns per tick; the cross turns half as much per odd tick.
+	/// Negative values turn the other way. Null means 10 for Priority 239 and 0 for all others.
+	/// </summary>
+	public int? SparkTurnRate = null;
+
 	/// <summary>
 	/// Most branches test exact Ticks values, so the caller must advance Ticks by one per call or
 	/// steps are skipped.
@@ -300,7 +317,7 @@
 
 	/// <summary>
 	/// Spark coordinates are stored multiplied by 1000, so they are divided by 1000 before map
-	/// lookups and shots.
+	/// lookups and shots. SparkArms and SparkTurnRate are read each time sparks are placed.
 	/// </summary>
 	private void UpdateShots3()
 	{
@@ -344,41 +361,13 @@
 				i--;
 			}
 		}
-		// Ticks 0 to 6 place four sparks on an ellipse at 35, 145, 215 and 325 degrees. The radius
-		// scales by 6-Ticks with Tolerance across and Tolerance-4 down, so the ring shrinks onto
-		// X,Y and reaches zero at tick 6.
+		// Ticks 0 to 6 place one spark per arm on an ellipse, at 35, 145, 215 and 325 degrees for
+		// four arms. The radius scales by 6-Ticks with Tolerance across and Tolerance-4 down, so
+		// the ring shrinks onto X,Y and reaches zero at tick 6.
 		if (this.Ticks < 7)
 		{
-			int num2 = 0;
-			if (this.Priority == 239)
-			{
-				// Priority 239 turns the ring 10 degrees per tick.
-				num2 = this.Ticks * 10;
-			}
-			SpriteObject spark2 = new SpriteObject();
-			spark2.X = this.X * 1000 + TrigLookup.CosineLookupDegrees(35 + num2) * (6 - this.Ticks) * this.Tolerance;
-			spark2.Y = this.Y * 1000 + TrigLookup.SineLookupDegrees(35 + num2) * (6 - this.Ticks) * (this.Tolerance - 4);
-			spark2.Size = this.Ticks % 2;
-			spark2.BoostAge = 0;
-			this.Bullets.PushBack(spark2);
-			SpriteObject spark3 = new SpriteObject();
-			spark3.X = this.X * 1000 + TrigLookup.CosineLookupDegrees(145 + num2) * (6 - this.Ticks) * this.Tolerance;
-			spark3.Y = this.Y * 1000 + TrigLookup.SineLookupDegrees(145 + num2) * (6 - this.Ticks) * (this.Tolerance - 4);
-			spark3.Size = this.Ticks % 2;
-			spark3.BoostAge = 1;
-			this.Bullets.PushBack(spark3);
-			SpriteObject spark4 = new SpriteObject();
-			spark4.X = this.X * 1000 + TrigLookup.CosineLookupDegrees(215 + num2) * (6 - this.Ticks) * this.Tolerance;
-			spark4.Y = this.Y * 1000 + TrigLookup.SineLookupDegrees(215 + num2) * (6 - this.Ticks) * (this.Tolerance - 4);
-			spark4.Size = this.Ticks % 2;
-			spark4.BoostAge = 2;
-			this.Bullets.PushBack(spark4);
-			SpriteObject spark5 = new SpriteObject();
-			spark5.X = this.X * 1000 + TrigLookup.CosineLookupDegrees(TrigLookup.NormalizeDegrees(325 + num2)) * (6 - this.Ticks) * this.Tolerance;
-			spark5.Y = this.Y * 1000 + TrigLookup.SineLookupDegrees(TrigLookup.NormalizeDegrees(325 + num2)) * (6 - this.Ticks) * (this.Tolerance - 4);
-			spark5.Size = this.Ticks % 2;
-			spark5.BoostAge = 3;
-			this.Bullets.PushBack(spark5);
+			int num2 = this.Ticks * this.GetSparkTurnRate();
+			SpriteObject spark2 = this.PushSparkArms(false, num2, 6 - this.Ticks, this.Ticks % 2);
 			if (spark2.Age % 2 == 1)
 			{
 				int num3 = GameClient.Map.GetCellValue(spark2.X / 10, spark2.Y / 10);
@@ -415,46 +404,14 @@
 			{
 				this.anchorY = 480;
 			}
-			// On odd ticks a cross of four sparks at 0, 90, 180 and 270 degrees grows outward with
-			// radius (Ticks-5)/2: tick 7 gives 1, tick 9 gives 2 and tick 19 gives 7.
+			// On odd ticks a cross with one spark per arm, evenly spaced from 0 degrees, grows
+			// outward with radius (Ticks-5)/2: tick 7 gives 1, tick 9 gives 2 and tick 19 gives 7.
 			if (this.Ticks % 2 == 1)
 			{
-				int num4 = 0;
-				if (this.Priority == 239)
-				{
-					// Priority 239 turns the cross 5 degrees per odd tick; tick 9 gives (9-7)/2*5
-					// = 5.
-					num4 = (this.Ticks - 7) / 2 * 5;
-				}
+				// Half the ring's rate per odd tick; at rate 10, tick 9 gives (9-7)/2*10/2 = 5.
+				int num4 = (this.Ticks - 7) / 2 * this.GetSparkTurnRate() / 2;
 				this.ShotCounter++;
-				SpriteObject spark6 = new SpriteObject();
-				spark6.X = this.X * 1000 + TrigLookup.CosineLookupDegrees(TrigLookup.NormalizeDegrees(num4)) * ((this.Ticks - 5) / 2) * this.Tolerance;
-				spark6.Y = this.Y * 1000 + TrigLookup.SineLookupDegrees(TrigLookup.NormalizeDegrees(num4)) * ((this.Ticks - 5) / 2) * (this.Tolerance - 4);
-				spark6.Phase = 1;
-				spark6.Size = this.ShotCounter % 2;
-				spark6.BoostAge = 0;
-				this.Bullets.PushBack(spark6);
-				SpriteObject spark7 = new SpriteObject();
-				spark7.X = this.X * 1000 + TrigLookup.CosineLookupDegrees(90 + num4) * ((this.Ticks - 5) / 2) * this.Tolerance;
-				spark7.Y = this.Y * 1000 + TrigLookup.SineLookupDegrees(90 + num4) * ((this.Ticks - 5) / 2) * (this.Tolerance - 4);
-				spark7.Phase = 1;
-				spark7.BoostAge = 1;
-				spark7.Size = this.ShotCounter % 2;
-				this.Bullets.PushBack(spark7);
-				SpriteObject spark8 = new SpriteObject();
-				spark8.X = this.X * 1000 + TrigLookup.CosineLookupDegrees(180 + num4) * ((this.Ticks - 5) / 2) * this.Tolerance;
-				spark8.Y = this.Y * 1000 + TrigLookup.SineLookupDegrees(180 + num4) * ((this.Ticks - 5) / 2) * (this.Tolerance - 4);
-				spark8.Phase = 1;
-				spark8.Size = this.ShotCounter % 2;
-				spark8.BoostAge = 2;
-				this.Bullets.PushBack(spark8);
-				SpriteObject spark9 = new SpriteObject();
-				spark9.X = this.X * 1000 + TrigLookup.CosineLookupDegrees(TrigLookup.NormalizeDegrees(270 + num4)) * ((this.Ticks - 5) / 2) * this.Tolerance;
-				spark9.Y = this.Y * 1000 + TrigLookup.SineLookupDegrees(TrigLookup.NormalizeDegrees(270 + num4)) * ((this.Ticks - 5) / 2) * (this.Tolerance - 4);
-				spark9.Phase = 1;
-				spark9.BoostAge = 3;
-				spark9.Size = this.ShotCounter % 2;
-				this.Bullets.PushBack(spark9);
+				this.PushSparkArms(true, num4, (this.Ticks - 5) / 2, this.ShotCounter % 2);
 			}
 		}
 		if (this.Ticks == this.StepLimit - 5)
@@ -475,6 +432,50 @@
 			TileMap.ShakeTicks = 105;
 			GameScreen.FireAimedShot(59, 0, this.X + TrigLookup.RandomPositiveNonZeroB(15), this.Y + 5 + TrigLookup.RandomPositiveNonZeroB(5), this.Mode, this.Leader);
 		}
+	}
+
+	private int GetSparkTurnRate()
+	{
+		if (this.SparkTurnRate.HasValue)
+		{
+			return this.SparkTurnRate.Value;
+		}
+		return (this.Priority == 239) ? 10 : 0;
+	}
+
+	/// <summary>
+	/// Pushes one spark per arm around X,Y into Bullets and returns the first, which always exists.
+	/// </summary>
+	private SpriteObject PushSparkArms(bool isCross, int turn, int radius, int size)
+	{
+		int arms = (this.SparkArms < 1) ? 1 : this.SparkArms;
+		SpriteObject first = null;
+		for (int i = 0; i < arms; i++)
+		{
+			int baseAngle = i * 360 / arms;
+			if (!isCross)
+			{
+				baseAngle = (arms == 4) ? FourArmRingAngles[i] : (baseAngle + 35) % 360;
+			}
+			// Wraps to 0 to 359 for any turn, negative ones included.
+			int angle = (baseAngle + turn % 360 + 360) % 360;
+			SpriteObject spark = new SpriteObject();
+			spark.X = this.X * 1000 + TrigLookup.CosineLookupDegrees(angle) * radius * this.Tolerance;
+			spark.Y = this.Y * 1000 + TrigLookup.SineLookupDegrees(angle) * radius * (this.Tolerance - 4);
+			if (isCross)
+			{
+				spark.Phase = 1;
+			}
+			spark.Size = size;
+			// The quarter of the circle before turning, so it stays 0 to 3 for any arm count.
+			spark.BoostAge = baseAngle / 90;
+			this.Bullets.PushBack(spark);
+			if (first == null)
+			{
+				first = spark;
+			}
+		}
+		return first;
 	}
 
 	public void UpdateBossPhase2()
